When a project item is removed together with its dependent files, the removal is mirrored through project host sessions. An item can end up without a session, and the action gives no way to learn which item that was. Code holding the action should be able to ask which items got no session, in the order they were tried. The removal itself and its results should stay as they are.

CreateSession asks the builder to run a callback against a project host, and only that callback puts anything into mySessions. The comment above it already admits that a call can leave the list unchanged. When that happens, Commit has no session to work through for that item, so its removal is not mirrored by this action. The method knows exactly which item was affected, yet it keeps nothing about it.

The boolean that CreateSession returns does not fill the gap. It is whatever the builder answers, and these lines do not say whether that answer always agrees with the callback having run. It also names no item. I therefore want to record the fact that matters directly: whether a session was added for this item. A local flag set inside the callback, straight after mySessions.Add, does that. Comparing mySessions.Count before and after would also work, but it is less direct to read. Changing what the method returns is out, because it is protected and a derived class may depend on the present result; I store the builder's answer and return it untouched.

Take a main item with two dependent files, where the builder runs the callback for the main item and the first file but not for the second. Today mySessions ends up with two sessions and nothing tells a caller that the second file was left out. With the new lines mySessions still holds the same two, and ItemsWithoutSession yields just the second file. If the callback runs for all three, the property is empty. If it runs for none, it yields all three in the order they were tried.

A missing session is not necessarily a fault. An item whose GetProject gives null passes a null descriptor, and a project that is not handled through such a host probably never reaches the callback either. So the property reports neutrally and nothing throws. If RemoveItem throws, the flag stays false; should the builder swallow that exception, the item is recorded, and if it propagates, it leaves CreateSession just as it does now. The property is empty until sessions have been attempted, so an empty result read too early means nothing, and its comment has to say so. The items may also no longer be valid once the removal is done, which deserves a warning too. I expose a read-only wrapper as IEnumerable so that callers cannot alter the record.

All of this assumes the builder runs the callback before it returns. That is probably so, since the sessions have to be in place by the time Commit runs, but it is worth checking. A test should use a builder that invokes the callback for chosen items only, then pin down the contents and order of ItemsWithoutSession, the unchanged set of sessions, and that CreateSession still returns the builder's own answer in both cases.

@@ -30,6 +30,18 @@
     /// then its dependent files. Commit works through them in that order.
     /// </summary>
     [NotNull] private readonly List<IProjectHostEditItemSession> mySessions = new List<IProjectHostEditItemSession>();
+    [NotNull] private readonly List<IProjectItem> myItemsWithoutSession = new List<IProjectItem>();
+
+    /// <summary>
+    /// Items for which no project host session was created, in the order they were tried. Their
+    /// removal is not mirrored by this action. Empty until the sessions have been attempted, so read
+    /// it only after that. The items may no longer be valid once the removal is done.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<IProjectItem> ItemsWithoutSession
+    {
+      get { return myItemsWithoutSession.AsReadOnly(); }
+    }
 
     public DeferredProjectRemoveProjectItemAction([NotNull] IProjectItem projectItem, [NotNull] IShellLocks locks,
       bool doRemoveSharedFiles, IProjectModelDescriptorBuilderFromDisk projectModelDescriptorBuilderFromDisk,
@@ -79,16 +91,24 @@
 
     /// <summary>
     /// Returns the builder's result for this item's project. A session is added to mySessions only
-    /// when the builder invokes the callback, so a call can leave the list unchanged.
+    /// when the builder invokes the callback. Otherwise the list is left unchanged and the item is
+    /// recorded in ItemsWithoutSession.
     /// </summary>
     protected bool CreateSession([NotNull] IProjectItem projectItem)
     {
       var project = projectItem.GetProject();
-      return myProjectModelDescriptorBuilderFromDisk.TryExecuteWithProjectHostAndMark(
+      var sessionCreated = false;
+      var result = myProjectModelDescriptorBuilderFromDisk.TryExecuteWithProjectHostAndMark(
         project?.ToProjectSearchDescriptor(),myAactiveConfigurationAndPlatform, (host, mark) =>
         {
           mySessions.Add(host.RemoveItem(mark, projectItem));
+          sessionCreated = true;
         });
+
+      if (!sessionCreated)
+        myItemsWithoutSession.Add(projectItem);
+
+      return result;
     }
   }
 }
